An NSButtonCommandBinding lets its Button, Command and GetBindingContext be reassigned at any time, but once it is bound only the stored value changes. The old button and command stay hooked, the new ones are never listened to, Enabled goes stale, and a later Unbind misses the old objects. A live binding should follow such reassignments and re-evaluate Enabled at once. Assigning a null button or command should end the binding, and a null context factory should be treated as the constructor treats it. Calling Bind repeatedly should hook the handlers only once, with a single Unbind undoing it.

NSButtonCommandBinding exposes Button, Command and GetBindingContext as public auto-properties with plain setters. That signals that all three may change during the life of the object. Bind, however, subscribes to whatever Button and Command hold at the moment it runs, and nothing records which objects those were. As soon as one of the properties is assigned after Bind, the subscriptions and the properties describe two different pairs.

Take a binding bound to a save command whose CanExecute returns true, so Enabled is true. Now Command is assigned a delete command whose CanExecute returns false. With the present lines the setter only stores the value: Enabled stays true, the CanExecuteChanged handler still sits on save, and when delete raises CanExecuteChanged nobody is listening. Calling Unbind then takes the handler off delete, where it never was, and save keeps a reference to the binding. With the new lines the same assignment unhooks save, stores delete, hooks it and refreshes, so Enabled becomes false immediately, and a later Unbind leaves neither command hooked.

Swapping the button is worse in one way. Today the old button keeps its Activated handler, so clicking it still reaches the binding, while the new button has no handler at all and its Enabled has not been touched. After the change the handler moves to the new button, and Enabled on that button is set from the command. The old button keeps the Enabled it had, which matches what the comment in Unbind already says about leaving that value as it was last set.

The simplest way to get this right is to let the setters reuse Unbind and Bind rather than move individual event handlers. Each setter remembers whether the binding is live, calls Unbind while the fields still hold the old pair, stores the new value, and calls Bind. That keeps the knowledge of which events belong together in two methods. The cost is that swapping the command also takes the Activated handler off the button and puts it back, which can place it behind other handlers on the same button. I accept that, since it happens only on a reassignment during a live binding.

Making the setters private would also remove the inconsistency, but it would break any code that assigns these properties, and it would take away the ability instead of making it work. Asking callers to wrap every assignment in Unbind and Bind is what they have to do now, and it is easy to forget because nothing fails at the point of the mistake. That sequence keeps working, and it stays the better choice when the command and the context factory change together, because otherwise the new command is evaluated once against the old factory.

The setters need to know whether the binding is live, so I keep a flag that Bind sets and Unbind clears. A flag only makes sense if being bound is a yes-or-no state, whereas today a second Bind adds both handlers again and needs a second Unbind. A reassignment could not move a doubled subscription faithfully without counting, and one click raising the handler twice is hardly something a caller wants. So Bind hooks only when the binding is not live, and it still refreshes every time. A Bind, Bind, Unbind, Unbind sequence still ends unhooked, and the second Unbind simply returns.

Null needs a decision, because today assigning null to Button or Command during a live binding does not throw at the assignment, and it should not start to. I treat it as the end of the binding: the old pair is unhooked, null is stored, and Bind is not called. Enabled stays as it was, just as after Unbind. An Unbind that follows finds the flag cleared and returns without touching the null property. Assigning a real command afterwards does not revive the binding by itself; the caller has to call Bind again, and the comment above the fields says so.

GetBindingContext has no event to move, but it has the same staleness: a new factory can change what CanExecute answers, and nothing asks again. Its setter therefore refreshes when the binding is live. That makes a null factory dangerous at the moment of assignment, so the fallback that the constructor applies belongs in the setter. The constructor then passes its argument straight through and ends up with the same result.

Existing use is unaffected as far as I know it: the code that creates these bindings constructs one, calls Bind, and calls Refresh on it. In the constructor the flag is still false, so the three assignments only store values, and the first Bind hooks and refreshes in the same order as before.

A test should use two fake commands with opposite CanExecute results, swap them during a live binding, and check Enabled, which command still has a subscriber, and that Unbind leaves none on either. It should also swap buttons, replace the factory, assign null and then call Unbind, and call Bind twice to confirm that a click executes the command once.

@@ -5,7 +5,8 @@
  * checkbox helpers map the three button states to a nullable bool. NSButtonCommandBinding links an
  * NSButton to an ICommand: Bind hooks the button's Activated event and the command's
  * CanExecuteChanged, Refresh keeps Enabled in step with CanExecute, and Unbind removes both
- * handlers.
+ * handlers. Assigning another button, command or context factory while bound carries the binding
+ * over to the new value.
  */
 using System;
 using System.Collections.Generic;
@@ -207,33 +208,75 @@
 
     public class NSButtonCommandBinding
     {
+        // While _isBound is true the handlers sit on exactly this button and this command. Setting
+        // either to null ends the binding, and Bind has to be called again to resume it.
+        NSButton _button;
+        ICommand _command;
+        Func<object> _getBindingContext;
+        bool _isBound;
+
         public NSButtonCommandBinding(NSButton button, ICommand cmd, Func<object> c)
         {
             Button = button;
             Command = cmd;
-            // A null factory becomes one that returns null, so CanExecute and Execute always have
-            // a factory to call.
-            GetBindingContext = c ?? (() => null);
-        }
-
-        public NSButton Button { get; set; }
-
-        public ICommand Command { get; set; }
+            GetBindingContext = c;
+        }
+
+        public NSButton Button
+        {
+            get { return _button; }
+            set
+            {
+                // Unbind has to run while the field still holds the old button.
+                var wasBound = _isBound;
+                Unbind();
+                _button = value;
+                if (wasBound && value != null) Bind();
+            }
+        }
+
+        public ICommand Command
+        {
+            get { return _command; }
+            set
+            {
+                // Unbind has to run while the field still holds the old command.
+                var wasBound = _isBound;
+                Unbind();
+                _command = value;
+                if (wasBound && value != null) Bind();
+            }
+        }
 
         /// <summary>
         /// Allow to return the correct binding context when evaluating Command.CanExecute/Execute
         /// </summary>
-        public Func<object> GetBindingContext { get; set; }
-
-        /// <summary>
-        /// Subscribes first and then refreshes, so Enabled matches CanExecute from the start. Pair
-        /// each Bind with one Unbind; binding twice adds the handlers twice.
+        public Func<object> GetBindingContext
+        {
+            get { return _getBindingContext; }
+            set
+            {
+                // A null factory becomes one that returns null, so CanExecute and Execute always
+                // have a factory to call.
+                _getBindingContext = value ?? (() => null);
+                if (_isBound) Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes first and then refreshes, so Enabled matches CanExecute from the start. When
+        /// already bound it only refreshes, so one Unbind is always enough.
         /// </summary>
         public void Bind()
         {
-            Button.Activated += Button_Activated;
-
-            Command.CanExecuteChanged += Command_CanExecuteChanged;
+            if (!_isBound)
+            {
+                Button.Activated += Button_Activated;
+
+                Command.CanExecuteChanged += Command_CanExecuteChanged;
+                _isBound = true;
+            }
+
             Refresh();
         }
 
@@ -247,10 +290,13 @@
 
         public void Unbind()
         {
+            if (!_isBound) return;
+
             // Leaves Button.Enabled as it was last set.
             Button.Activated -= Button_Activated;
 
             Command.CanExecuteChanged -= Command_CanExecuteChanged;
+            _isBound = false;
         }
 
         void Command_CanExecuteChanged(object sender, EventArgs e)
